The duck's nose, tail, legs and wing colliders are inspector fields that can be left empty on a prefab. Today an empty one is treated as a real part. When nothing is touched, an unassigned leg or nose still matches, so the pet plays a leg or nose one-shot, or reports the head as touched. A null or destroyed entry among the touched colliders can also hide a part that really was touched. Empty slots should be ignored everywhere, so that a touch on nothing behaves as nothing. Fully wired prefabs should keep their current behaviour.

Every part check in this class uses plain equality against the collider fields. That includes the petting and scrubbing updates, GetMainCollider and GetTopCollider. Unity's equality treats an unassigned or destroyed Collider2D as null. Nothing guards against that, so an empty field behaves as a wildcard that matches "no collider". The duck has five optional fields beyond the base head and body colliders. A prefab that leaves the tail or nose empty, or one still being built, falls straight into this.

Start has the same weakness. It adds all seven fields to the list unconditionally, so this.colliders can carry null entries. The base class, and probably the hit-testing that produces the cols arrays, then iterates over those nulls. I want registration to skip empty slots. A small private helper that adds a collider only when it is assigned keeps the list of parts readable and keeps the order the same.

In UpdatePettingAnimation, GetTopCollider returns null when nothing is touched. The first comparison is topCol == leftLegCollider. With the left leg unassigned that comparison is true, and the duck fires "petting right leg" while the user touches nothing. The idle branch never gets a chance, because it sits after the leg, nose and tail checks. I will handle a null topCol first: play "petting idle" and return false. That is exactly what the existing idle branch does. Below the new check that branch only needs to test currentPetAniState == 0, since topCol can no longer be null there.

UpdateScrubbingAnimation has the same shape. A null col with an unassigned head collider would pick "wash head". I will add an explicit col == null branch that plays "wash idle". It goes after the stillness check and before the part checks. When every field is assigned, a null col already reached the final else and got "wash idle", so wired prefabs see no difference.

GetMainCollider is where the problem shows most to callers. Take an empty cols with noseCollider unassigned. GetTopCollider gives null, and topCollider == noseCollider holds, so the method returns headCollider, a real collider, for a touch on nothing. With an early return of null when topCollider is null, the same input gives null. That matches what the comment already promises for "nothing registered is touched".

GetTopCollider has a subtler case. Its outer loop runs over a priority array that starts with noseCollider. Suppose the nose is unassigned and cols holds a destroyed collider at index 0 and the right wing at index 1. At i = 0 the check cols[0] == priorityOrder[0] compares null with null, so the method returns the null entry and the wing never wins. Skipping null priority entries lets i = 1 find the wing, which is the answer the priority comment describes. I will also return null for a null cols array, next to the empty-array case the comment already mentions.

I could instead give the unassigned fields placeholder colliders, or refuse to start without them. Both would force every prefab to carry all seven parts, and neither matches how the class reads: the parts look optional, and a missing one should simply be untouchable. A single filtered array shared by all methods is another option. But each method compares against the fields directly, and the problem is the null comparison itself. So guarding where null can appear, at the top collider and at the scrubbing col, is the smallest fix that covers every path.

Callers can notice three things, and all of them only arise with unassigned or destroyed parts. GetMainCollider can now return null where it used to return the head. Petting and scrubbing fall back to idle instead of a part animation. this.colliders is shorter. With every field wired, the results do not change. A non-null topCol never equals a null field. The idle, wash idle and null results are the same ones the old fall-through branches produced. The registration order is unchanged.

Several comments need updating. The header says Start registers seven colliders. The scrubbing comment lists what forces wash idle. The GetTopCollider comment describes its null result. Each of these should state the new behaviour.

Tests should pin down four cases. With noseCollider left null and an empty cols, GetMainCollider returns null. With both leg fields null and nothing touched, petting plays "petting idle" and returns false instead of a leg one-shot. With the nose null, cols {null, rightWing} yields the right wing from GetTopCollider. With all parts assigned, existing results stay the same, for example {body, tail} still gives tail.

@@ -1,6 +1,7 @@
 /*
- * Handles a duck pet's petting and washing animations and its sound effects. Start registers seven
- * colliders, including only a right wing. GetTopCollider picks one touched part by a fixed
+ * Handles a duck pet's petting and washing animations and its sound effects. Start registers up to
+ * seven colliders, skipping any left unassigned, and includes only a right wing. GetTopCollider
+ * picks one touched part by a fixed
  * priority that puts the nose first. The petting and scrubbing updates turn that part into
  * animator states, and GetMainCollider reduces it to head, right wing or body. OnNewAnimatorState
  * reuses the exclamation list to choose the surprised clip, and also plays one clip for each need
@@ -30,14 +31,24 @@
 		protected override void Start() {
 			base.Start();
 			List<Collider2D> colliders = new List<Collider2D>();
-			colliders.Add(headCollider);
-			colliders.Add(bodyCollider);
-			colliders.Add(noseCollider);
-			colliders.Add(leftLegCollider);
-			colliders.Add(rightLegCollider);
-			colliders.Add(rightWingCollider);
-			colliders.Add(tailCollider);
+			AddIfAssigned(colliders, headCollider);
+			AddIfAssigned(colliders, bodyCollider);
+			AddIfAssigned(colliders, noseCollider);
+			AddIfAssigned(colliders, leftLegCollider);
+			AddIfAssigned(colliders, rightLegCollider);
+			AddIfAssigned(colliders, rightWingCollider);
+			AddIfAssigned(colliders, tailCollider);
 			this.colliders = colliders.ToArray();
+		}
+
+		/// <summary>
+		/// Parts such as the nose or tail may be left empty in the inspector. Registering them
+		/// would put null entries into the collider list, so they are skipped.
+		/// </summary>
+		private static void AddIfAssigned(List<Collider2D> colliders, Collider2D collider) {
+			if (collider != null) {
+				colliders.Add(collider);
+			}
 		}
 
 		protected override string[] GetRandomAnimations() {
@@ -67,6 +78,12 @@
 
 		public override bool UpdatePettingAnimation(Collider2D[] cols, float mouseMoveDistance) {
 			Collider2D topCol = GetTopCollider(cols);
+			// Nothing registered is touched. This comes before the part checks, because an
+			// unassigned part collider is null too and would otherwise match and fire its one-shot.
+			if (topCol == null) {
+				TryPlayAnimation("petting idle", ANI_PET_IDLE);
+				return false;
+			}
 			// Legs, nose and tail are one-shots that always end in return false. Only head, wing
 			// and body can report true.
 			if (topCol == leftLegCollider) {
@@ -77,7 +94,7 @@
 				TryPlayOneShot("petting nose");
 			} else if (topCol == tailCollider) {
 				TryPlayOneShot("petting tail");
-			} else if (topCol == null || currentPetAniState == 0) {
+			} else if (currentPetAniState == 0) {
 				TryPlayAnimation("petting idle", ANI_PET_IDLE);
 			} else if (topCol == headCollider) {
 				TryPlayAnimation("petting head", ANI_TOUCH_HEAD);
@@ -102,11 +119,15 @@
 
 		public override void UpdateScrubbingAnimation(Collider2D col, float mouseMoveDistance) {
 			// A nonzero move refreshes the timestamp. More than 1 second of stillness forces wash
-			// idle, and so do nose, legs and tail.
+			// idle, and so do nose, legs, tail and a missing collider.
 			if (mouseMoveDistance != 0) {
 				mouseStoppedMovingTime = Time.time;
 			}
 			if (Time.time - mouseStoppedMovingTime > 1) {
+				TryPlayAnimation("wash idle", ANI_NEED_IDLE);
+			} else if (col == null) {
+				// Checked before the parts, since an unassigned part collider is null as well and
+				// would otherwise claim the empty touch.
 				TryPlayAnimation("wash idle", ANI_NEED_IDLE);
 			} else if (col == headCollider) {
 				TryPlayAnimation("wash head", ANI_TOUCH_HEAD);
@@ -155,9 +176,14 @@
 
 		public override Collider2D GetMainCollider(Collider2D[] cols) {
 			Collider2D topCollider = GetTopCollider(cols);
+			if (topCollider == null) {
+				// Nothing registered is touched. Returning here keeps an unassigned nose, tail or
+				// leg (all null) from mapping the empty touch onto a main part.
+				return null;
+			}
 
 			// The nose counts as head, the tail as right wing, and the legs as body. The method
-			// returns null if nothing registered is touched.
+			// returns null if the touched part maps to nothing.
 			if (topCollider == headCollider || topCollider == noseCollider) {
 				return headCollider;
 			} else if (topCollider == rightWingCollider || topCollider == tailCollider) {
@@ -172,13 +198,21 @@
 		
 		private Collider2D GetTopCollider(Collider2D[] cols) {
 			// The outer loop runs over this order, so the nose beats everything and the body loses
-			// to every other part. For example, cols {body, tail} returns tail. An empty cols
-			// gives null.
+			// to every other part. For example, cols {body, tail} returns tail. An empty or null
+			// cols gives null, and unassigned parts are skipped.
+			if (cols == null) {
+				return null;
+			}
 			Collider2D[] priorityOrder = new Collider2D[] {
 				noseCollider, rightWingCollider, headCollider,
 				leftLegCollider, rightLegCollider, tailCollider, bodyCollider
 			};
 			for (int i = 0; i < priorityOrder.Length; i++) {
+				if (priorityOrder[i] == null) {
+					// An unassigned part must not match a null or destroyed entry in cols and
+					// hide a real part further down the order.
+					continue;
+				}
 				for (int j = 0; j < cols.Length; j++) {
 					if (cols[j] == priorityOrder[i]) {
 						return cols[j];
